A Session stores its token and the time it expires, but nothing in the account state answers the obvious next question: is this session still good? Any code that wants to renew a token before it lapses has to compare Expire itself. That is easy to get wrong, because Expire holds UTC clock time with an unspecified DateTimeKind, and an empty Session has no token at all. The account state should report whether the session has expired, how much time is left, and whether it is close to expiring. It should also say whether the logged-in state is actually usable.

Today a Session is a bag of three fields: Token, Expire and LoginBy. Session.From turns the Unix-millisecond expiry from SessionInfoLite into a DateTime using DateTimeOffset.FromUnixTimeMilliseconds(...).DateTime. The existing doc comment already points out that this gives UTC clock time with DateTimeKind.Unspecified. Nothing in the class uses Expire after that. Each consumer has to work out validity on its own.

Three things make that awkward. First, the Kind is Unspecified, so a caller comparing against DateTime.Now silently compares local time with UTC time. Second, SdkState starts with an empty Session, which has Token null and Expire at DateTime.MinValue, and the object still looks like a session. Third, HasLoggedIn elsewhere only checks Status == LoginStatus.LoggedIn. As far as I know the program, no one asks whether the token behind that status is still alive.

I want the Session to answer these questions itself, with one consistent rule. I'll expose Expire as a UTC-kinded value through a read-only ExpireUtc that wraps DateTime.SpecifyKind(Expire, DateTimeKind.Utc). The computations build on that. Expire itself stays exactly as it is, with the same field, the same Kind and the same [Preserve]. Session objects end up in the state cache, and changing what Session.From produces, for example by switching to UtcDateTime, could change how Newtonsoft writes the value. That is stored data I must not disturb.

For the same reason the new read-only properties get [JsonIgnore]. Newtonsoft serializes public getters by default. Without the attribute, a cached Session would suddenly gain ExpireUtc, HasToken and IsExpired keys. The file already imports Newtonsoft.Json, so the attribute needs no new using. The computations that take a time argument are methods, not properties, so the serializer never touches them.

The core is RemainingAt(now). It converts a Local now to UTC and takes any other Kind as UTC, then subtracts it from ExpireUtc and clamps the result at TimeSpan.Zero. DateTime subtraction ignores Kind, so the explicit conversion is what actually fixes the local-versus-UTC trap. Clamping means callers never see a negative remaining time. It also means "expired" and "no time left" are the same condition.

IsExpiredAt(now) is true when there is no token or when RemainingAt(now) is zero. That covers the fresh SdkState: new Session() has no token, so it is expired regardless of its DateTime.MinValue expiry. That expiry would give zero remaining time anyway, and subtracting DateTime.MinValue from a current time stays well inside TimeSpan's range, so there is no overflow. An expiry exactly equal to now also counts as expired, because the clamped remaining time is zero. That is the conservative reading for a token.

ExpiresWithin(margin, now) is the renewal check. It is true when there is no token or when the remaining time is at most the margin. A negative margin needs care. Remaining time is never below zero, so "remaining <= -1s" would be false even for an expired session, and the session would count as not expiring soon. I clamp the margin at zero, so a negative margin behaves like zero and an expired session still reports true. I leave the choice of margin to the caller rather than hard-coding a refresh window. Different login SDKs probably want different lead times, and nothing in this file suggests a number.

For convenience, IsExpired evaluates IsExpiredAt against DateTime.UtcNow. The time-taking methods stay the primary API so tests and callers can pass a fixed instant instead of depending on the clock.

On SdkState I add HasUsableSessionAt(now). It is true only when Status is LoggedIn, Session is not null and the session is not expired at now. I considered changing HasLoggedIn to include expiry instead. That property lives in the state manager and drives existing flows, and its meaning today is purely the status. Changing it would alter behaviour elsewhere, so a separate query is the compatible choice. The null check is there because callers do replace State.Session. Today they assign new Session(), but the type allows null. I also extend the SdkState comment to say the initial empty Session counts as expired, and add a sentence to the file header so the summary at the top stays accurate.

Here are two examples. Take SessionInfoLite.Expire = 1500, which Session.From turns into 1970-01-01 00:00:01.5 with Kind Unspecified. With now = 1970-01-01 00:00:01 UTC, RemainingAt gives 0.5 seconds and IsExpiredAt is false. ExpiresWithin(1 second, now) is true and ExpiresWithin(TimeSpan.Zero, now) is false. With the real current time, RemainingAt is zero and IsExpiredAt is true. Today the same inputs give no answer from the class at all. Now take the default new Session() with Token null: IsExpiredAt is true for any now, HasToken is false, and HasUsableSessionAt on a fresh SdkState is false, both because the status has its default value and because the session has no token.

Nothing existing changes. The fields, the From factories, the default values, Closable and GrantInfo stay as they are. Every current use still compiles and gets the same values, including the test that caches new Session { Token = "t1" } and the code reading State.Session.LoginBy. The cached JSON shape of Session is unchanged because of the [JsonIgnore] attributes.

A test should pin down several things. RemainingAt clamps at zero for an expiry in the past. An expiry equal to now counts as expired. A token-less session is expired even with a far-future Expire. A Local now gives the same answer as the equivalent UTC instant. ExpiresWithin with a negative margin still reports true for an expired session. HasUsableSessionAt requires both the LoggedIn status and a live session. Serializing a Session with Newtonsoft should produce only Token, Expire and LoginBy.

@@ -3,7 +3,9 @@
  * their From factories, and SdkState groups them with a login status, a unique id and the
  * login-panel settings in SdkLoginView. [Preserve] marks the listed types and fields so that
  * Unity's code stripping keeps them. SdkState starts with new empty User, Session and View
- * objects, so those fields are not null until a caller replaces them.
+ * objects, so those fields are not null until a caller replaces them. A Session can report
+ * whether its token has expired, how much time is left and whether it is close to expiring,
+ * and SdkState can tell whether a logged-in state still has a usable session.
  */
 using System;
 using BraroNia.Services.Accounts.Utils;
@@ -115,6 +117,10 @@
     public class Session
     {
         [Preserve] public string Token;
+        /// <summary>
+        /// Expiry as UTC clock time. It keeps DateTimeKind.Unspecified, so the expiry checks
+        /// below treat it as UTC through ExpireUtc instead of relying on its Kind.
+        /// </summary>
         [Preserve] public DateTime Expire;
         [Preserve] public CoreKit.Config.UniversalSdkType LoginBy;
 
@@ -131,6 +137,53 @@
                 Expire = DateTimeOffset.FromUnixTimeMilliseconds(sessionInfo.Expire).DateTime
             };
         }
+
+        /// <summary>
+        /// Expire marked as UTC. Not serialized, so cached sessions keep their stored shape.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ExpireUtc => DateTime.SpecifyKind(Expire, DateTimeKind.Utc);
+
+        /// <summary>
+        /// True when the session carries a token at all; a new Session() has none.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasToken => !string.IsNullOrEmpty(Token);
+
+        /// <summary>
+        /// Time left until Expire at the given moment, never below zero. A now value of
+        /// DateTimeKind.Local is converted to UTC first; any other Kind is taken as UTC.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime now)
+        {
+            DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            TimeSpan remaining = ExpireUtc - nowUtc;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A session without a token, or whose Expire is at or before now, is expired.
+        /// </summary>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return !HasToken || RemainingAt(now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the session is expired or has no more than margin left, so callers can
+        /// renew it before requests start failing. A negative margin behaves like zero.
+        /// </summary>
+        public bool ExpiresWithin(TimeSpan margin, DateTime now)
+        {
+            TimeSpan window = margin > TimeSpan.Zero ? margin : TimeSpan.Zero;
+            return !HasToken || RemainingAt(now) <= window;
+        }
+
+        /// <summary>
+        /// IsExpiredAt evaluated against the current UTC time. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
     }
 
     public class SdkState
@@ -139,11 +192,20 @@
         public LoginStatus Status;
         /// <summary>
         /// User, Session and View are created up front, so code reading State.User or State.View
-        /// gets an empty object rather than null until a login replaces them.
+        /// gets an empty object rather than null until a login replaces them. The empty Session
+        /// has no token and counts as expired.
         /// </summary>
         public User User = new User();
         public Session Session = new Session();
         public SdkLoginView View = new SdkLoginView();
+
+        /// <summary>
+        /// True when Status is LoggedIn and the current Session is present and not expired at now.
+        /// </summary>
+        public bool HasUsableSessionAt(DateTime now)
+        {
+            return Status == LoginStatus.LoggedIn && Session != null && !Session.IsExpiredAt(now);
+        }
     }
 
     public class SdkLoginView
